Loading a ValueType from XML always wipes the current entries, and a KVPair whose key is already present throws partway through the load. To paste or import status pairs into an existing value type, an append mode should keep current entries and move clashing keys to the next free key.

SetXml checks that the node is a ValueType element and then reads Name and Remark. It clears _valueList and feeds every child to SetStatueXml. SetStatueXml parses Key and Desc and calls _valueList.Add, and SortedList.Add throws on a key that is already present. So the load can only replace the whole set. The paste code elsewhere in the program works around this. It probably parses pairs into a throwaway StatuValue and then copies each one back by hand through GetCopyKey and ValueList.Add. The file already has the right building block for clashes, GetCopyKey. What is missing is a way to load XML into an existing set.

I plan an overload SetXml(XmlNode, bool append) and an overload SetStatueXml(XmlNode, bool copyOnDuplicate). The old one-argument forms delegate with false, so every current caller behaves exactly as today, including the exception on duplicates. In append mode the name, remark and existing entries stay as they are. Each pair's key goes through GetCopyKey before Add, so it lands on the first free key at or above its own. I prefer this to catching the exception from Add and skipping the pair. A skip would silently lose descriptions, and walking upward matches what paste already does with GetCopyKey.

In append mode the Name and Remark attributes are not read at all, so a ValueType without them no longer throws there. Non-KVPair children are still skipped because the type check comes first. A malformed Key still throws from Convert.ToUInt32 in both modes. The comment about duplicates stopping the load has to say that this now happens only when copying is off.

Take a list holding 1:"On" and 2:"Off" and a ValueType with a KVPair Key="1" Desc="Idle". Today SetXml clears the list and ends with only 1:"Idle". With append true, the list becomes 1:"On", 2:"Off", 3:"Idle". Calling SetStatueXml directly with that pair on the same list throws ArgumentException today, and it still does without the flag. Tests should cover that append keeps the name and remark, that a clashing key moves to 3, and that the plain overloads still clear the list and still throw.

@@ -93,20 +93,32 @@
 
         public bool SetXml(XmlNode nodeStat)
         {
+            return SetXml(nodeStat, false);
+        }
+
+        /// <summary>
+        /// With append true the current name, remark and entries are kept, and each KVPair is
+        /// added under the next free key when its own key is already taken.
+        /// </summary>
+        public bool SetXml(XmlNode nodeStat, bool append)
+        {
             if (nodeStat == null || nodeStat.Name != "ValueType")
             {
                 return false;
             }
-            // The list is cleared only after both attributes are read, so a node lacking them
-            // throws and leaves the list untouched.
-            _name = nodeStat.Attributes["Name"].Value;
-            _remark = nodeStat.Attributes["Remark"].Value;
-            _valueList.Clear();
+            if (!append)
+            {
+                // The list is cleared only after both attributes are read, so a node lacking them
+                // throws and leaves the list untouched.
+                _name = nodeStat.Attributes["Name"].Value;
+                _remark = nodeStat.Attributes["Remark"].Value;
+                _valueList.Clear();
+            }
             // Children that are not KVPair elements, such as comments, are skipped because
             // SetStatueXml returns false for them.
             foreach (XmlNode nodeKV in nodeStat.ChildNodes)
             {
-                this.SetStatueXml(nodeKV);
+                this.SetStatueXml(nodeKV, append);
             }
             return true;
         }
@@ -141,14 +153,24 @@
 
         public bool SetStatueXml(XmlNode nodePair)
         {
+            return SetStatueXml(nodePair, false);
+        }
+
+        public bool SetStatueXml(XmlNode nodePair, bool copyOnDuplicate)
+        {
             if (nodePair == null || nodePair.Name != "KVPair")
             {
                 return false;
             }
-            // Key must parse as an unsigned 32-bit number or Convert throws. A key already in the
-            // list makes SortedList.Add throw, so duplicate KVPair keys in one ValueType stop the
-            // load partway.
+            // Key must parse as an unsigned 32-bit number or Convert throws. Without
+            // copyOnDuplicate a key already in the list makes SortedList.Add throw, so duplicate
+            // KVPair keys in one ValueType stop the load partway; with it the key moves to the
+            // next free one.
             UInt32 key = Convert.ToUInt32(nodePair.Attributes["Key"].Value);
+            if (copyOnDuplicate)
+            {
+                key = GetCopyKey(key);
+            }
             string value = nodePair.Attributes["Desc"].Value;
             _valueList.Add(key, value);
             return true;
